Reading a setting allocates memory every time, and so does writing a value that is already stored, although nothing is saved in that case. Settings such as camera sensitivity are likely to be read every frame, so this adds steady garbage collector pressure for no benefit. Once a setting has been used, reading it again, checking that it exists, or writing its unchanged number or flag should create no garbage in the store itself. Stored keys, values, defaults, the rule for skipping unchanged writes, saving and change notifications must stay as they are. A null setting name may be rejected.

Every accessor in this class starts by building the full key as `_prefix + name`. That is a string concatenation, so each call to `GetBool`, `GetInt`, `GetFloat`, `GetString`, `HasKey` or `DeleteKey` allocates a new string, passes it to `PlayerPrefs` and drops it. The result is the same on every call, because `_prefix` is readonly and the name of a given setting does not vary.

For a settings screen this hardly matters, but the client settings classes expose properties whose getters go straight to the store, such as `CameraSensitivity` with its default of 0.5f. Code that moves a camera probably reads such a property every frame, and the caller has no hint that a plain property read creates garbage. The store is the right place to fix it, since every settings group benefits without any change of its own.

The write side is worse per call. `SetInt`, `SetFloat` and `SetString` hand method groups such as `UnityEngine.PlayerPrefs.GetInt` to the shared `Set`, and with the C# versions Unity normally uses each of those conversions creates a new delegate object. Newer compilers can cache them, but I don't want to depend on that. Inside `Set`, `Equals(get(key, value), value)` resolves to the object comparison, so ints and floats are boxed on both sides. All of that happens even when the comparison succeeds and the method returns without writing.

Take a store with the prefix "settings.gamepad." and a stored `CameraSensitivity` of 0.5. At present `GetFloat("CameraSensitivity", 0.5f)` builds "settings.gamepad.CameraSensitivity" and returns 0.5, and a second read builds the same text again. Calling `SetFloat("CameraSensitivity", 0.5f)` creates the key, two delegates and two boxed floats, then finds the values equal and returns. With the new lines, the first read builds the key and remembers it. The second read finds it in a dictionary and still returns 0.5, and the redundant write creates none of those five objects.

I remember keys, not values. Holding the values in memory would make reads cheaper still, but then the store could disagree with `PlayerPrefs` whenever something else writes or clears a preference, or whenever two stores with the same prefix exist. A full key depends only on the prefix and the name, so it can never go stale. `DeleteKey` therefore has nothing to evict: the remembered text is still the right key if the setting is written again later.

The dictionary belongs to each store instance and maps the short name to the full key. Child stores have different prefixes, so sharing one map between them would need a compound lookup and gain nothing. The number of entries is limited by the number of distinct names used, and the settings classes pass `nameof` expressions or a fixed key name, so it stays small. A lookup still hashes the short name, so the call is not free, but it leaves nothing for the collector.

For the setters I keep the single `Set` method. Writing the check out separately for int, float and string would also avoid the delegates, but it would put the rule about when a write is skipped in three places. Static readonly delegates solve the same cost with less disturbance: they are created once for the type, and the setters pass them along. Creating them only refers to the `PlayerPrefs` methods and calls nothing in the engine, so type initialisation does no preference access.

The comparison moves to `EqualityComparer<T>.Default`, which uses the typed equality of int, float and string and so avoids the boxes. The outcome has to match the present one exactly, and floats are the case to think about. A plain `==` would treat NaN as different from itself and turn a repeated NaN write into a real one. The default comparer follows `float.Equals`, as the boxed comparison does, so NaN equals NaN and zero equals negative zero. Strings are still compared ordinally, and `SetString` still turns null into an empty string before comparing.

The `HasKey` test stays in front of the comparison. The new value is passed as the default to `get`, so without that test a missing key would look as if it already held the value, and the first write of a setting would be lost. Asking with some other default could save an engine lookup, but it would change what happens when a key holds a value of another type, and that is not a trade I want here.

One edge does move. Concatenating a null name currently gives the bare prefix, while a dictionary lookup with a null key throws an `ArgumentNullException`. Settings are addressed by fixed names, so I accept this. The dictionary is also not safe for concurrent use, but `PlayerPrefs` is meant to be used from the main thread anyway, so that adds no practical restriction.

Tests should pin the behaviour first: a first write of any value is stored and notifies, the same write again does not notify, a different value does, and two stores with different prefixes do not see each other's settings. A NaN float written twice should notify only once. For the allocations, a test can warm up one setting and then check that repeated `GetFloat`, `GetBool` and unchanged `SetInt` calls allocate nothing on the managed heap. `GetString` should be left out of that check, because the engine probably creates the string it returns.

@@ -2,9 +2,11 @@
  * Wraps UnityEngine.PlayerPrefs with a key prefix, so each settings group reads and writes
  * "<prefix><name>" keys; child stores extend the prefix and share the change callback. Writes go
  * through Set, which skips unchanged values. Every real write or deletion calls PlayerPrefs.Save
- * and then the callback.
+ * and then the callback. Each full key is built once per store and then reused, so frequent reads
+ * do not concatenate strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SongsOfConquest.Client.Settings
 {
@@ -14,7 +16,19 @@
     /// </summary>
     public class SettingsStore
     {
+        // Passing a PlayerPrefs method directly to Set can allocate a new delegate on every call, so
+        // the delegates are created once here.
+        private static readonly Func<string, int, int> ReadInt = UnityEngine.PlayerPrefs.GetInt;
+        private static readonly Action<string, int> WriteInt = UnityEngine.PlayerPrefs.SetInt;
+        private static readonly Func<string, float, float> ReadFloat = UnityEngine.PlayerPrefs.GetFloat;
+        private static readonly Action<string, float> WriteFloat = UnityEngine.PlayerPrefs.SetFloat;
+        private static readonly Func<string, string, string> ReadString = UnityEngine.PlayerPrefs.GetString;
+        private static readonly Action<string, string> WriteString = UnityEngine.PlayerPrefs.SetString;
+
         private readonly string _prefix;
+        // Maps a setting name to its full key. Only keys are kept, never values, so PlayerPrefs
+        // remains the only place a setting is read from.
+        private readonly Dictionary<string, string> _keys = new Dictionary<string, string>();
         private readonly Action _onChanged;
 
         public SettingsStore(string prefix, Action onChanged)
@@ -33,7 +47,7 @@
         public bool GetBool(string name, bool defaultValue)
         {
             // Booleans are stored as the ints 1 or 0, and any nonzero stored int reads as true.
-            return UnityEngine.PlayerPrefs.GetInt(_prefix + name, defaultValue ? 1 : 0) != 0;
+            return UnityEngine.PlayerPrefs.GetInt(KeyFor(name), defaultValue ? 1 : 0) != 0;
         }
 
         public void SetBool(string name, bool value)
@@ -43,28 +57,28 @@
 
         public int GetInt(string name, int defaultValue)
         {
-            return UnityEngine.PlayerPrefs.GetInt(_prefix + name, defaultValue);
+            return UnityEngine.PlayerPrefs.GetInt(KeyFor(name), defaultValue);
         }
 
-        public void SetInt(string name, int value) => Set(name, value, UnityEngine.PlayerPrefs.GetInt, UnityEngine.PlayerPrefs.SetInt);
+        public void SetInt(string name, int value) => Set(name, value, ReadInt, WriteInt);
 
         public float GetFloat(string name, float defaultValue)
         {
-            return UnityEngine.PlayerPrefs.GetFloat(_prefix + name, defaultValue);
+            return UnityEngine.PlayerPrefs.GetFloat(KeyFor(name), defaultValue);
         }
 
-        public void SetFloat(string name, float value) => Set(name, value, UnityEngine.PlayerPrefs.GetFloat, UnityEngine.PlayerPrefs.SetFloat);
+        public void SetFloat(string name, float value) => Set(name, value, ReadFloat, WriteFloat);
 
         public string GetString(string name, string defaultValue)
         {
-            return UnityEngine.PlayerPrefs.GetString(_prefix + name, defaultValue);
+            return UnityEngine.PlayerPrefs.GetString(KeyFor(name), defaultValue);
         }
 
-        public void SetString(string name, string value) => Set(name, value ?? string.Empty, UnityEngine.PlayerPrefs.GetString, UnityEngine.PlayerPrefs.SetString);
+        public void SetString(string name, string value) => Set(name, value ?? string.Empty, ReadString, WriteString);
 
         public void DeleteKey(string name)
         {
-            var key = _prefix + name;
+            var key = KeyFor(name);
             if (!UnityEngine.PlayerPrefs.HasKey(key))
             {
                 return;
@@ -74,15 +88,28 @@
             Saved();
         }
 
-        public bool HasKey(string name) => UnityEngine.PlayerPrefs.HasKey(_prefix + name);
+        public bool HasKey(string name) => UnityEngine.PlayerPrefs.HasKey(KeyFor(name));
+
+        // The names are few and fixed, so each full key is concatenated on first use and looked up
+        // after that.
+        private string KeyFor(string name)
+        {
+            if (!_keys.TryGetValue(name, out var key))
+            {
+                key = _prefix + name;
+                _keys.Add(name, key);
+            }
+
+            return key;
+        }
 
         private void Set<T>(string name, T value, Func<string, T, T> get, Action<string, T> set)
         {
-            var key = _prefix + name;
+            var key = KeyFor(name);
             // A write is skipped only when the key exists and already holds an equal value. The
             // new value serves as the default passed to get, but it is never used because the key
-            // exists.
-            if (UnityEngine.PlayerPrefs.HasKey(key) && Equals(get(key, value), value))
+            // exists. The default comparer compares ints and floats without boxing them.
+            if (UnityEngine.PlayerPrefs.HasKey(key) && EqualityComparer<T>.Default.Equals(get(key, value), value))
             {
                 return;
             }
